IIntegrationProxy mixes its CRM members with event, template and site validation members, and scatters the CRM ones through the interface. Code that only talks to CRM, or a stub standing in for it, has to take the whole contract. Make the CRM operations usable as a contract of their own, declared together in one place. Existing code that implements IIntegrationProxy with public methods or calls through it must compile and behave as before.

IIntegrationProxy currently declares every operation of an integration in one flat list. GetBusinessUnits, GetCrmEntities and GetCrmEntityAttributes sit directly after GetIntegrationEvents. GetOrganisations stands alone just before GetSharePointTemplates, and ExecuteCrmAction comes after ValidateIntegrationSite, together with GetCrmRecord. These six members form one group, because they all deal with CRM, but nothing in the type system says so. A reader has to collect them from three places, and a consumer cannot ask for them without also asking for event handlers and SharePoint templates.

I want to move the six members into a base interface, ICrmIntegrationProxy, and let IIntegrationProxy extend it. The signatures move exactly as they are, including the odd parameter name entityName1, because a caller may pass that argument by name. ExecuteCrmAction and GetCrmRecord can stay where they stand if IIntegrationProxy closes after ValidateIntegrationSite and the new interface opens there. The remark that compares their return types then still sits beside both methods.

Inheritance is what keeps this compatible. The alternative is two unrelated interfaces, but then every proxy class would have to name both, and a variable of type IIntegrationProxy would lose GetBusinessUnits. Grouping the lines under a comment would tidy the reading order, yet a CRM consumer would still depend on everything. I also leave the event and repository members in IIntegrationProxy, since splitting those as well would add types without a comparable need.

Two examples show the effect. The Dynamics CRM service calls proxy.GetBusinessUnits(integrationSite). If that proxy is typed as IIntegrationProxy, the call compiles today because the member is declared there, and it will compile afterwards because the member is inherited, with the same CrmBusinessUnitCollection as its result. The second example is a test stub that needs only GetBusinessUnits. Under the present declaration it must also supply members such as RegisterEventHandler and ValidateIntegrationSite. Under the new one it can implement ICrmIntegrationProxy and supply just the six CRM members.

Classes such as KapowIntegrationProxy name only IIntegrationProxy in their base list, and the proxies implement these operations as public methods. Public methods satisfy inherited interface members too, so those classes need no change. Two cases are different. An explicit implementation written as IIntegrationProxy.GetBusinessUnits would stop compiling, because C# requires the declaring interface in that position. Reflection is the other: typeof(IIntegrationProxy).GetMethod("GetBusinessUnits") finds the method today and would return null afterwards, because GetMethod on an interface type does not search its base interfaces. Probably neither occurs in the program, but a search for both is still worthwhile. Assemblies that implement or call the interface also have to be rebuilt against the new declaration.

The comment at the top of the source speaks of one plain interface, so it has to describe both and say which one holds the CRM members. There is no runtime logic to test here, so the main check is a full build of the solution. A small test could pin the relationship down by assigning an IIntegrationProxy stub to an ICrmIntegrationProxy variable, calling GetOrganisations through both references, and expecting the same collection each time.

@@ -1,8 +1,8 @@
 /*
- * Declares a plain interface, not a WCF contract, that takes no session ids. Its methods register
- * and remove event handlers, validate sites, and read event categories and events. They also read
- * CRM business units, entities, attributes, organisations and records, plus repository folders,
- * metadata and SharePoint templates.
+ * Declares two plain interfaces, not WCF contracts, that take no session ids. IIntegrationProxy
+ * registers and removes event handlers, validates sites, and reads event categories, events,
+ * repository folders, metadata and SharePoint templates. It extends ICrmIntegrationProxy, which
+ * reads CRM business units, entities, attributes, organisations and records, and runs CRM actions.
  */
 using DalsaTix.Core.Model.Integration;
 
@@ -10,7 +10,10 @@
 
 namespace DalsaTix.Integration.Model.Interfaces
 {
-    public interface IIntegrationProxy
+    /// <summary>
+    /// The full contract of an integration, including the CRM operations it inherits.
+    /// </summary>
+    public interface IIntegrationProxy : ICrmIntegrationProxy
     {
 
         /// <summary>
@@ -27,10 +30,6 @@
         IntegrationEventCategoryCollection GetIntegrationEventCategories(IntegrationEventCategory eventCategory, IntegrationSiteSummary integrationSite);
         IntegrationEventCollection GetIntegrationEvents(IntegrationEventCategory category);
 
-        CrmBusinessUnitCollection GetBusinessUnits(IntegrationSite integrationSite);
-        CrmEntityCollection GetCrmEntities(IntegrationSite integrationSite, CrmBusinessUnit businessUnit);
-        CrmAttributeCollection GetCrmEntityAttributes(IntegrationSite integrationSite, CrmBusinessUnit businessUnit, string entityName1);
-
         /// <summary>
         /// The getChildren flag controls whether child folders are included.
         /// </summary>
@@ -38,11 +37,21 @@
 
         IntegrationDataCollection GetIntegrationMetadata(IntegrationSiteSummary integrationSite, IntegrationEventIdentity2 integrationEvent);
 
-        CrmOrganisationCollection GetOrganisations(IntegrationSite integrationSite);
-
         IntegrationTemplateDataCollection GetSharePointTemplates(IntegrationSiteSummary integrationSite);
 
         IntegrationSiteValidationResults ValidateIntegrationSite(IntegrationSite integrationSite);
+    }
+
+    /// <summary>
+    /// The CRM operations of an integration, for code that needs nothing else from the proxy.
+    /// </summary>
+    public interface ICrmIntegrationProxy
+    {
+        CrmOrganisationCollection GetOrganisations(IntegrationSite integrationSite);
+
+        CrmBusinessUnitCollection GetBusinessUnits(IntegrationSite integrationSite);
+        CrmEntityCollection GetCrmEntities(IntegrationSite integrationSite, CrmBusinessUnit businessUnit);
+        CrmAttributeCollection GetCrmEntityAttributes(IntegrationSite integrationSite, CrmBusinessUnit businessUnit, string entityName1);
 
         /// <summary>
         /// This takes the same CrmAction type as GetCrmRecord, but returns a string where that
